SelectionCommand offers All, Inverse and None, and each instance keeps the one it was built with. A host that wants a single button which selects everything, then clears the selection on the next press, has to wire up two commands and swap them itself.

Please add a `Toggle` mode to `TlvSelectionMode`. While anything is selected, even only part of the tree, it should clear the selection; otherwise it should select all. It should be enabled exactly when the action it would perform is enabled. The three existing modes must behave as they do today, with their enum values unchanged.

The command is built around one fixed choice. Its summary lists three modes, All, Inverse and None, and `Mode` has a private setter, so a caller picks a mode when creating the command and lives with it. Both `CanExecute` and `Execute` switch directly on `Mode`. Nothing in that arrangement lets one command do different things depending on the state of the tree, and that is exactly what a single select-all/clear button needs.

Inverse looks close at first glance but does not fill the gap. Take a tree with five selectable rows. With none selected, inverting gives all five, and with all five selected it gives none, so at the extremes it behaves like a toggle. With two selected, though, it leaves the other three selected. Someone pressing a select-all/clear button in that state would expect a clean result, not a different partial selection.

The remaining question is what to do with a partial selection. Clearing is the better answer here, because `HasSelectedItems` tells me directly whether anything is selected, and clearing on that basis needs no notion of completeness. Selecting the rest would mean knowing whether every selectable row is already selected, and comparing counts would be fragile if some rows cannot be selected. So the rule is simple: anything selected means clear, nothing selected means select all. I want that written in the enum documentation, since it is the one point on which users could reasonably guess otherwise.

I considered giving the toggle its own case in each of the two switches. That would repeat the enabling rules of All and None in one place and their actions in the other, and the copies could drift apart later. Instead I prefer to translate the toggle into one of the existing modes first and let both switches work on the result. A small private method, `GetEffectiveMode`, does the translation and returns every other mode untouched. The toggle then inherits whatever All and None already do, both when checked and when run.

Another route would be to let the command parameter choose the mode. I am leaving that alone: a caller that passes a parameter today should not suddenly find it meaningful. A new mode chosen at construction is purely additive and fits how the class is already used.

With the five-row tree and nothing selected, a toggling command resolves to All, so `CanExecute` applies the check for entries that can be selected and `Execute` reaches `SelectAll`. With two rows selected it resolves to None, so it is enabled on the same terms as a None command and takes the None branch, leaving nothing selected. A further press, with nothing selected, resolves to All again. For a command built with All, the method returns All in both states, so two selected rows still lead to `SelectAll` just as they do under the present switch.

In `Execute` the order matters. `InternalEvent` is set to true before the `try`, and the `finally` sets it back to false. I want the decision made before that flag goes up, for two reasons. The selection is read while the control is still in its ordinary state, and if reading it ever throws, the exception leaves before the flag has been touched. The result goes into a local, so the mode is settled once per run and cannot flip halfway through the bulk change. The flag handling itself stays as it is.

`CanExecute` and `Execute` each work out the mode for themselves. I do not store the answer from the first for use by the second, because the selection may change between the two calls, and a remembered answer could clear or select at the wrong moment. The price is one more read of `HasSelectedItems`, and only for a toggling command, since the other modes return before reaching it.

The new member has to go after None. None is currently last, and appending leaves the numeric values of the existing members alone, which matters if any of them is persisted or cast somewhere. `Mode` should keep reporting Toggle rather than the resolved action, since it describes how the command was set up; its comment should say so. The class summary and the enum summary both speak of three modes and would become wrong, so they need to follow.

One thing still has to be checked outside this class: when the base command announces that its enabled state may have changed. A toggle probably suffers less from a late announcement than a None command does, because it stays enabled across most selection changes, but a button over an empty tree that later receives rows depends on it just as an All command does. I see no reason to handle that differently for the new mode.

A test should pin the toggle in three states: nothing selected, part selected and everything selected, expecting all, none and none respectively, followed by a second run to prove it alternates. It should also compare `CanExecute` with that of a plain All command when nothing is selected, including an empty tree, and with a plain None command when something is selected. Finally, it should confirm that `Mode` still reads Toggle after running, that `InternalEvent` is false afterwards, and that All, Inverse and None keep the values 0, 1 and 2.

@@ -3,10 +3,11 @@
 	using System.Windows.Controls;
 
 	/// <summary>
-	/// Represents a command that given in one of three selection modes:
+	/// Represents a command that given in one of four selection modes:
 	/// All = select all
 	/// Inverse = select inverse
-	/// None = select none.
+	/// None = select none
+	/// Toggle = select none if anything is selected, otherwise select all.
 	/// </summary>
 	public class SelectionCommand : BaseTlvCommand
 	{
@@ -22,7 +23,9 @@
 		}
 
 		/// <summary>
-		/// Represents the three different modes that the selection command supports.
+		/// Represents the four different modes that the selection command supports.
+		/// All, Inverse and None name a fixed action, while Toggle picks its action from
+		/// the selection at the time the command is used.
 		/// </summary>
 		public enum TlvSelectionMode
 		{
@@ -37,11 +40,19 @@
 			/// <summary>
 			/// Clears any selection, so that no tree nodes are selected.
 			/// </summary>
-			None
+			None,
+			/// <summary>
+			/// Clears the selection if any tree node is selected, even if only some of them are.
+			/// Selects all tree nodes in the tree list view if nothing is selected.
+			/// The command is enabled whenever the action it would perform is enabled.
+			/// </summary>
+			Toggle
 		}
 
 		/// <summary>
-		/// Gets the mode to work in.
+		/// Gets the mode to work in. This is the mode given at construction, so a toggling
+		/// command always reports <see cref="TlvSelectionMode.Toggle"/> here and not the
+		/// action it would currently perform.
 		/// </summary>
 		public TlvSelectionMode Mode { get; private set; }
 
@@ -52,7 +63,8 @@
 		/// <returns>True if this command can execute.</returns>
 		public override bool CanExecute(object param)
 		{
-			switch (Mode)
+			// A toggling command is enabled on the same terms as the action it would perform now.
+			switch (GetEffectiveMode())
 			{
 				case TlvSelectionMode.All:
 					// Enable all if there are any entries that can be selected.
@@ -74,12 +86,16 @@
 		/// <param name="param">This command should not operate on any parameter.</param>
 		public override void Execute(object param)
 		{
+			// Settle the action before the bulk change starts, as the change itself alters the
+			// selection that a toggling command looks at.
+			TlvSelectionMode effectiveMode = GetEffectiveMode();
+
 			// InternalEvent is set around the bulk change, and the finally block resets it even if
 			// the selection call throws.
 			this.TreeListView.InternalEvent = true;
 			try
 			{
-				switch (Mode)
+				switch (effectiveMode)
 				{
 					case TlvSelectionMode.All:
 						this.TreeListView.SelectAll();
@@ -99,5 +115,28 @@
 				this.TreeListView.InternalEvent = false;
 			}
 		}
+
+		/// <summary>
+		/// Works out which action the command stands for right now.
+		/// <see cref="TlvSelectionMode.Toggle"/> becomes <see cref="TlvSelectionMode.None"/>
+		/// while anything is selected and <see cref="TlvSelectionMode.All"/> otherwise.
+		/// Every other mode is returned as it is.
+		/// </summary>
+		/// <returns>The mode to check or carry out, which is never Toggle.</returns>
+		private TlvSelectionMode GetEffectiveMode()
+		{
+			if (Mode != TlvSelectionMode.Toggle)
+			{
+				return Mode;
+			}
+
+			// A partial selection counts as a selection, so it is cleared and not completed.
+			if (this.TreeListView.HasSelectedItems)
+			{
+				return TlvSelectionMode.None;
+			}
+
+			return TlvSelectionMode.All;
+		}
 	}
 }
